An activity cell always prints its fixed wording, even when the entry has nothing to go with it. An unassigned activity still shows "Assigned to" followed by a blank, and one without a creator or date reads "Created By on …" or ends in a dangling "on". In a list, that looks like data that failed to load.

The cell should show only wording that makes sense for the values present: "Created on …" when just the creator is missing, no "on" without a date, and no line at all when it would carry no value. Complete entries should read as they do now.

The cell puts together two horizontal rows inside its view. The first runs "Created By", the `CreatedBy` label, "on" and the `Date` label; the second runs "Assigned to" and the `AssignedTo` label. The three captions are anonymous `Label` objects with literal text, created in the middle of the layout, and nothing in the class can reach them once the constructor has finished. They are therefore on screen for every activity, whatever the entry holds.

The value labels, on the other hand, are bound by property name to the `BindingContext`, so any of them can end up with no text. An activity that nobody has picked up is an ordinary state rather than a fault, so the blank after "Assigned to" is probably quite common. A missing creator or date is probably rarer, but the wording then breaks in the same way.

Take an activity created by "Support" on "3 May" with no assignee. Today the first row reads "Created By Support on 3 May" and the second reads "Assigned to" with nothing behind it. With the new lines the first row is the same, because both values have text, while `AssignedRow.IsVisible` becomes false and the title and created line are followed directly by the message.

Now take an entry with the date "3 May" and no creator. Today it reads "Created By", a gap, then "on 3 May". Simply hiding the caption would leave a row starting with "on", which is no better. So I let the caption itself change: it says "Created By" when there is a creator and "Created" otherwise, which gives "Created on 3 May". The `CreatedBy` label is hidden too, since it sits between the two captions and the row's spacing would otherwise be applied on both sides of an empty label.

The remaining combinations follow from the same two facts. A creator without a date gives "Created By Support", with the "on" caption hidden. Neither value means `CreatedRow` as a whole is hidden. Hiding the row, rather than each label in it, matters because an empty horizontal layout would still count as a child of the outer stack and could leave a strip of spacing between the title and the message.

For the decision I look at the text the labels actually hold, not at the bound object. The cell knows its context only through property names, and I don't want to tie it to a model type just to ask whether a name is present. Reading `Text` also covers a context that lacks the property altogether, since that label simply stays empty. I use `string.IsNullOrWhiteSpace` so that a name made of blanks is treated like a missing one; it would look identical to the user.

One alternative is to bind `IsVisible` on each caption through a value converter. That suits the assigned row, but the created row depends on two values together and also needs a different caption text, so it would take several converters or a multi-value binding. A single private method, `UpdateRows`, that reads three strings and sets the state is easier to follow and keeps the whole rule in one spot.

Overriding `OnBindingContextChanged` is the other obvious hook. It would run when a cell is given a new activity, but it would miss an activity that changes its assignee while it is displayed and raises a property notification. Listening to `PropertyChanged` on the three value labels covers both, because either way the label's `Text` changes. The handler ignores every property except `Text`; this also means that setting `CreatedBy.IsVisible` from within `UpdateRows` does not lead back into the method.

Timing needs a little care. The handlers are attached only after the view is assigned, so every caption and row that `UpdateRows` touches exists by then. I also call the method once directly at the end of the constructor. Without that call, a fresh cell bound to an activity with no values would never see its labels move away from empty, no change would be raised, and the bare captions would stay visible. A cell that is reused for another activity is handled by the normal path: going from an assignee to none changes the text, and going back makes the row visible again.

To reach the rows and captions later I need them in fields, so the two rows are built ahead of the view and then placed in it by name, between `Title` and `Message` as now. The three captions share the same colour, size and alignment, and `NewCaption` keeps exactly those settings in one place. "Assigned to" needs no field, because it only ever appears or disappears along with its row. The header comment and the comment above the view describe the captions as a given part of the layout, so both get wording that matches the new behaviour.

Row height is the one thing I would check on devices. When an activity is bound before the cell is measured, the hidden row should simply not count. If an assignee appears on a row already on screen, the list may keep the old height until it measures again, and that depends on how the page hosting the list is set up. I leave out a forced resize, since it would run on every rebind and could make scrolling uneven for the sake of a rare case.

A test should pin down the combinations by setting a `BindingContext` and inspecting the labels under the cell's `View`: all values present gives the same wording as today; no assignee hides the second row; a date alone gives "Created" and "on"; a creator alone hides "on"; neither hides the first row. Two more are worth having: a whitespace-only assignee counts as none, and swapping the context from an unassigned activity to an assigned one brings the row back.

@@ -1,7 +1,7 @@
 /*
  * Builds a list cell for one activity entry. It shows a title, a "Created By … on …" line, an
  * "Assigned to …" line and a wrapping message. Each value label is bound by property name to the
- * cell's BindingContext.
+ * cell's BindingContext. The captions follow the values present, and a row with none is hidden.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,10 @@
         Label AssignedTo;
         Label Date;
         Label Message;
+        Label CreatedByCaption;
+        Label DateCaption;
+        StackLayout CreatedRow;
+        StackLayout AssignedRow;
 
         /// <summary>
         /// Colours are read from App.Settings when the cell is constructed, so a later change to
@@ -69,56 +73,71 @@
             // instead of being cut off.
             Message.SetBinding(Label.TextProperty, "data");
 
-            // Title first, then two horizontal rows that pair fixed captions with the bound
-            // labels, then the message.
+            CreatedByCaption = NewCaption("Created By");
+            DateCaption = NewCaption("on");
+
+            CreatedRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Children = { CreatedByCaption, CreatedBy, DateCaption, Date }
+            };
+
+            AssignedRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Children = { NewCaption("Assigned to"), AssignedTo }
+            };
+
+            // Title first, then the created and assigned rows, then the message.
             View = new StackLayout()
             {
                 Padding = 5,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Children = {
                         Title,
-                        new StackLayout()
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            Children = {
-                                new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 10,
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    Text = "Created By"
-                                },
-                                CreatedBy,
-                                new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 10,
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    Text = "on"
-                                },
-                                Date
-                            }
-                        },
-                        new StackLayout()
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            Children = {
-                                    new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        FontSize = 10,
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        Text = "Assigned to"
-                                    },
-                                    AssignedTo
-                            }
-                        },
+                        CreatedRow,
+                        AssignedRow,
                         Message
 
                 }
             };
+
+            foreach (Label label in new[] { CreatedBy, Date, AssignedTo })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateRows();
+                };
+            }
+            // Labels that stay empty raise no change, so the starting state is set here.
+            UpdateRows();
+        }
+
+        static Label NewCaption(string text)
+        {
+            return new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = text
+            };
+        }
+
+        // Matches the captions to the values that have text and hides a row without any.
+        void UpdateRows()
+        {
+            bool hasCreator = !string.IsNullOrWhiteSpace(CreatedBy.Text);
+            bool hasDate = !string.IsNullOrWhiteSpace(Date.Text);
+
+            CreatedByCaption.Text = hasCreator ? "Created By" : "Created";
+            CreatedBy.IsVisible = hasCreator;
+            DateCaption.IsVisible = hasDate;
+            CreatedRow.IsVisible = hasCreator || hasDate;
+            AssignedRow.IsVisible = !string.IsNullOrWhiteSpace(AssignedTo.Text);
         }
     }
 }
